The rules for each kind of rewarded video are scattered across four separate switches: which counter a kind shares, its cap, and what it pays. They only stay in step by hand. Normal's rule of paying bucks "below 3" repeats the bucks cap, and it would silently drift if that cap changed. A key that is not a known kind also crashes `Reward` partway through, after the toast has already run. Each kind should be defined in one place, normal should follow the bucks cap automatically, and an unknown key should pay nothing and change no counts.

Today four overrides each describe the kinds on their own terms. `GetCurrentCount` and `SetCurrentCount` redirect bucks and coins to the normal counter. `GetMaxCount` hands out UNLIMIT for normal, 1 for energy, 3 for bucks, UNLIMIT for coins and 0 for anything else. `GetReward` builds a `Remaining` per key. `Reset` separately knows that normal and energy are the two counters that exist. Nothing ties these together. Adding a kind, or moving one to another counter, means touching all of them and hoping they agree.

The clearest example of the duplication is inside `GetReward` for normal. It checks `GetCurrentCount(TYPE_NORMAL) < 3` to decide between 1 buck and 40 coins. That 3 is not a rule of its own. It is the bucks cap from `GetMaxCount`, restated, because bucks reads the normal counter. In effect normal pays the bucks reward while bucks is still available, then falls back to coins. If the bucks cap moved to 5, normal would keep switching at 3 and the two would disagree about when bucks runs out.

The second weakness sits in `Reward(string key)`. `GetReward` returns null for a key outside the four kinds. `Reward` does not check this. It runs the energy check, passes the null to `Assist` for the toast, and only then dereferences `remaining.UID` in the switch and throws. A stray key therefore half-runs the payout before failing.

My plan is to describe every kind once in a private table keyed by the existing TYPE_ constants. Each entry holds the key of the counter it reads and writes, its max count, and its reward. The reward is either fixed, as an ID_ constant and an amount, or an ordered list of other kinds whose reward it pays, where the first kind that is currently available wins. Normal becomes "counter normal, max UNLIMIT, pick bucks then coins". Energy is "counter energy, max 1, 1 Energy". Bucks is "counter normal, max 3, 1 Bucks". Coins is "counter normal, max UNLIMIT, 40 Coins". The static fields already declared in the class, such as `maxCount`, stay as they are; the table is a separate field.

I considered filling the existing `maxCount` dictionary and adding parallel dictionaries for counters and rewards. That would keep the scattering in a different form, with three lookups that must have the same keys. I also considered keeping the switches and only replacing the literal 3 with `GetMaxCount(TYPE_BUCKS)`. That fixes one symptom but leaves four places to keep in step. One entry per kind, with a small nested class and two static factories, one fixed and one picking, keeps each kind's facts side by side.

With the table in place, the overrides become lookups through a small `FindKind` helper. `GetCurrentCount` and `SetCurrentCount` pass the entry's counter to the base, or the key itself when there is no entry. That keeps today's behaviour for unknown keys, which already went straight to the base. `FindKind` checks for a null key before `TryGetValue`, since that call would throw on null. Today a null key falls into the switch defaults, and it should still do so. `GetMaxCount` returns the entry's max, or 0 for an unknown key, so the comment about unknown keys being available only below zero stays true and moves with the code.

`Reset` walks the table and zeroes each distinct counter once. The entries name exactly two counters, normal and energy, so it zeroes the same two as before. A kind added later on a new counter is reset without anyone remembering to extend `Reset`. Its doc comment needs rewording, because it should no longer read as if normal and energy were listed by hand. The order in which the two counters are zeroed does not matter.

`GetReward` keeps its signature and its null result for unknown keys. For a picking kind it asks `IsKeyAvailable` of each pick in order and returns that pick's reward. This happens before `Reward` raises the count, just as the old normal branch read the count before the increment. For a fixed kind it builds the `Remaining` from the entry. If no pick is available it returns null. Normal's last pick, coins, is unlimited, so that cannot happen with the present entries. Still, the null path means a badly written entry pays nothing rather than crashing. One rule the table must respect is that a kind never lists itself as a pick. Normal is always available, so a self-pick would recurse forever. I note this in the table's comment rather than adding machinery against it.

Here is normal under both versions. With the normal count at 2, the old code sees 2 < 3 and pays 1 buck, and the count becomes 3. The new code asks whether bucks is available: max 3 > count 2, so yes, and it pays bucks' 1 buck. The count again becomes 3, because normal's counter is normal. On the next normal view, the old code sees 3 < 3 as false and pays 40 coins. The new code finds bucks unavailable, since 3 > 3 is false and 3 is not UNLIMIT. Coins is UNLIMIT and so available, and it pays 40 coins. The results are identical at every count, and from then on the switch point follows the bucks cap wherever it is set.

For an unknown key such as "gems", the old `Reward` retires the energy prompt if energy is one short of max. It then toasts with a null reward and throws a NullReferenceException on `remaining.UID`, so the count is never raised. The new `Reward` returns as soon as `GetReward` gives null. There is no retire, no toast, no credit, no count change and no event. This is the one change a caller would notice. It only affects keys that are not kinds, and those crashed before.

Nothing else in `Reward` changes. The energy check, the toast, the credit switch, the count increment through `SetCurrentCount` and the event post keep their order, and the parameterless `Reward` still clears `currentId` after one payout. `IsKeyAvailable` and `ShowVideo` are untouched. They reach the table only through `GetMaxCount` and `GetCurrentCount`, so energy still stops after one view, bucks stops once the shared count hits 3, and coins stays open. Callers that show energy and coins, check availability after showing, reset, and then expect energy and bucks available again get the same answers.

Setting the energy count through `SetCurrentCount(TYPE_ENERGY, …)` still writes the energy counter directly, since energy's entry names itself. Any test around that call keeps its meaning.

A test should pin down the normal sequence above: three views paying 1 buck each, then 40 coins, with bucks reported unavailable from the fourth view on and coins still available. It should check that after `Reset` both energy and bucks are available again and normal pays a buck once more. It should also check that `Reward` with an unknown key leaves the normal and energy counts unchanged and does not throw, and that `GetMaxCount` of an unknown key is still 0.

The file header says bucks and coins share the normal count. That is still true, but it should also say that each kind is defined once, so a reader looks to the table first. The doc comment on `Reward` about counts 0 through 3 stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Counts watched rewarded videos of each kind, decides whether another may be shown and pays out
- * when one finishes. The bucks and coins kinds share the count stored under normal, so their
- * limits are checked against one common tally. ShowVideo plays the ad and registers Reward as the
+ * when one finishes. Every kind is defined once, by the counter it uses, its max count and its
+ * reward. The bucks and coins kinds share the count stored under normal, so their limits are
+ * checked against one common tally. ShowVideo plays the ad and registers Reward as the
  * callback. Reward pays the pending id once, credits coins, bucks or energy, raises the count and
  * posts this object as an event. VideoReady and VideoUnready post the same event so listeners can
  * refresh.
@@ -32,6 +33,62 @@
     private static System.Collections.Generic.Dictionary<string, int> maxCAOnce;
 
     /// <summary>
+    /// One kind of video: the key whose counter it reads and writes, its max count, and either a
+    /// fixed reward or a list of kinds whose reward it pays, the first available one winning.
+    /// </summary>
+    private class VideoKind
+    {
+        public string Counter;
+        public int Max;
+        public string RewardId;
+        public int RewardCount;
+        public string[] Picks;
+
+        public static VideoKind Fixed(string counter, int max, string rewardId, int rewardCount)
+        {
+            VideoKind kind = new VideoKind();
+            kind.Counter = counter;
+            kind.Max = max;
+            kind.RewardId = rewardId;
+            kind.RewardCount = rewardCount;
+            return kind;
+        }
+
+        public static VideoKind Pick(string counter, int max, params string[] picks)
+        {
+            VideoKind kind = new VideoKind();
+            kind.Counter = counter;
+            kind.Max = max;
+            kind.Picks = picks;
+            return kind;
+        }
+    }
+
+    /// <summary>
+    /// The single place that defines each kind. Bucks and coins use the normal counter, and normal
+    /// pays the bucks reward while bucks is available and the coins reward after that. A kind must
+    /// not list itself among its picks.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, VideoKind> kinds =
+        new System.Collections.Generic.Dictionary<string, VideoKind>
+        {
+            { TYPE_NORMAL, VideoKind.Pick(TYPE_NORMAL, UNLIMIT, TYPE_BUCKS, TYPE_COINS) },
+            { TYPE_ENERGY, VideoKind.Fixed(TYPE_ENERGY, 1, ID_ENERGY, 1) },
+            { TYPE_BUCKS, VideoKind.Fixed(TYPE_NORMAL, 3, ID_BUCKS, 1) },
+            { TYPE_COINS, VideoKind.Fixed(TYPE_NORMAL, UNLIMIT, ID_COINS, 40) }
+        };
+
+    private static VideoKind FindKind(string key)
+    {
+        VideoKind kind;
+        if (key != null && kinds.TryGetValue(key, out kind))
+        {
+            return kind;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Posting this object lets listeners re-read readiness and counts.
     /// </summary>
     public override void VideoReady()
@@ -89,57 +146,40 @@
 
     public override int GetCurrentCount(string key)
     {
-        // Bucks and coins read and write the normal counter, so a view of any of the three raises
-        // the same tally.
-        switch (key)
-        {
-            case TYPE_BUCKS:
-            case TYPE_COINS:
-                return base.GetCurrentCount(TYPE_NORMAL);
-            default:
-                return base.GetCurrentCount(key);
-        }
+        // A kind reads the counter named in its entry, so bucks, coins and normal share one tally.
+        // Unknown keys read their own counter.
+        VideoKind kind = FindKind(key);
+        return base.GetCurrentCount(kind != null ? kind.Counter : key);
     }
 
     public override void SetCurrentCount(string key, int count)
     {
-        switch (key)
-        {
-            case TYPE_BUCKS:
-            case TYPE_COINS:
-                base.SetCurrentCount(TYPE_NORMAL, count);
-                break;
-            default:
-                base.SetCurrentCount(key, count);
-                break;
-        }
+        VideoKind kind = FindKind(key);
+        base.SetCurrentCount(kind != null ? kind.Counter : key, count);
     }
 
     public override int GetMaxCount(string key)
     {
-        switch (key)
-        {
-            case TYPE_NORMAL:
-                return UNLIMIT;
-            case TYPE_ENERGY:
-                return 1;
-            case TYPE_BUCKS:
-                return 3;
-            case TYPE_COINS:
-                return UNLIMIT;
-            // Unknown keys get max 0, so they are available only if their count is below zero.
-            default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Zeroing normal also zeroes bucks and coins, since they share that counter.
+        // Unknown keys get max 0, so they are available only if their count is below zero.
+        VideoKind kind = FindKind(key);
+        return kind != null ? kind.Max : 0;
+    }
+
+    /// <summary>
+    /// Zeroes each counter named by a kind once. Zeroing normal also zeroes bucks and coins, since
+    /// they share that counter.
     /// </summary>
     public override void Reset()
     {
-        SetCurrentCount(TYPE_NORMAL, 0);
-        SetCurrentCount(TYPE_ENERGY, 0);
+        System.Collections.Generic.List<string> cleared = new System.Collections.Generic.List<string>();
+        foreach (VideoKind kind in kinds.Values)
+        {
+            if (!cleared.Contains(kind.Counter))
+            {
+                cleared.Add(kind.Counter);
+                SetCurrentCount(kind.Counter, 0);
+            }
+        }
     }
 
     public void Reward()
@@ -162,6 +202,11 @@
     {
         // Reward
         Remaining remaining = GetReward(key);
+        // A key that is not a known kind pays nothing and leaves every count as it is.
+        if (remaining == null)
+        {
+            return;
+        }
         // Energy?
         if (BoxingPref.GetInstance().energyCurrent + 1 >= BoxingPref.GetInstance().energyMax)
         {
@@ -197,41 +242,28 @@
     /// <returns></returns>
     public Remaining GetReward(string key)
     {
-        // A key outside the four kinds leaves this null.
-        Remaining remaining = null;
-        switch (key)
-        {
-            case TYPE_NORMAL:
-                // Reads the shared normal count before this view's increment.
-                if (GetCurrentCount(TYPE_NORMAL) < 3)
+        // A key outside the defined kinds gets null.
+        VideoKind kind = FindKind(key);
+        if (kind == null)
+        {
+            return null;
+        }
+        if (kind.Picks != null)
+        {
+            // Reads the counts before this view's increment, so normal pays bucks while bucks is
+            // still available and coins once it is not.
+            foreach (string pick in kind.Picks)
+            {
+                if (IsKeyAvailable(pick))
                 {
-                    remaining = new Remaining();
-                    remaining.UID = ID_BUCKS;
-                    remaining.Count = 1;
+                    return GetReward(pick);
                 }
-                else
-                {
-                    remaining = new Remaining();
-                    remaining.UID = ID_COINS;
-                    remaining.Count = 40;
-                }
-                break;
-            case TYPE_ENERGY:
-                remaining = new Remaining();
-                remaining.UID = ID_ENERGY;
-                remaining.Count = 1;
-                break;
-            case TYPE_BUCKS:
-                remaining = new Remaining();
-                remaining.UID = ID_BUCKS;
-                remaining.Count = 1;
-                break;
-            case TYPE_COINS:
-                remaining = new Remaining();
-                remaining.UID = ID_COINS;
-                remaining.Count = 40;
-                break;
-        }
+            }
+            return null;
+        }
+        Remaining remaining = new Remaining();
+        remaining.UID = kind.RewardId;
+        remaining.Count = kind.RewardCount;
         return remaining;
     }
 }
